A badge layout can only be built from a row that carries every layout column, including the layout data and both query strings. A screen that just lists layouts by name, page size and type still has to select that content, or loading fails. Please allow a layout to be loaded from a row without those three columns. On such a layout they should be null rather than empty, so that content that was never read isn't mistaken for content that is blank, and callers need a simple way to ask which case they have. Full loading and the serialized members must stay as they are.

Today there is one way to get from a DataRow to a layout: the constructor calls Fill, which runs the base version and then reads every layout column by name. The indexer on DataRow throws an ArgumentException when the named column is not in the table, so a query that leaves out badge_data, query_string or query_string_client cannot feed this class at all. The modSafeCasts helpers don't soften that, because they only deal with a null value in a column that exists.

Those three columns differ from the rest. Name, margins, orientation, page size and type are small settings that a list or picker can use. The layout data and the query strings only matter once a layout is opened or printed, and the layout data is probably the largest value in the row. The class is also a data contract, and BaseData registers it as a known type, so whatever is loaded here probably travels across a service boundary too. Letting a caller leave the content behind is therefore useful both at the query and on the wire.

The simplest approach would be to test dr.Table.Columns.Contains for each content column inside Fill and carry on without it. I don't want that. A misspelled or forgotten column in a full query fails loudly at present, and a silent fallback would turn that mistake into a layout that looks blank. The caller should state that it wants a summary, so Fill keeps its strictness and a separate FillSummary carries the looser contract. A second constructor taking a summary_only flag gives the same choice at construction, and with false it simply calls Fill.

Both paths need the same settings, so I move the column reads into one private method, FillLayout, which takes the flag. The branch sits exactly where the content columns are read now, between page_height and type. That keeps the read order of the full path, so a row missing several columns still complains about the same one first. Each public method calls base.Fill itself before the shared part, which means the shared base columns are still loaded, and probably still required, in a summary row.

What the skipped members should hold needs care. A full load turns a null column into an empty string, so using an empty string for a skipped column would make the two cases look identical. Null separates them. It is also a value these string members can already have, since the parameterless constructor assigns nothing to them. I set the three members to null explicitly instead of leaving them alone, because FillSummary may be called on an object that already holds another row's content, and keeping that beside the new name and margins would be wrong.

Take a row with name "Visitor", page_width 8.5, type 2 and no badge_data column. Under the present lines the constructor reads the name and page settings, then throws at badge_data. With summary_only true, the new constructor gives name "Visitor", page_width 8.5, type 2 and null in all three content members. Now take a full row whose badge_data is a database null: today it becomes an empty string, and through Fill it still does.

For callers I add HasLayoutContent, which returns whether badge_data is non-null. It is a method without a DataMember attribute, so the serialized shape gains nothing, and because the answer comes from a member that is already serialized, it still works on the receiving side. An extra boolean member would have been more explicit, but it would change the contract. The cost is that a fresh object from the parameterless constructor also answers false until badge_data is set, which is a fair description of it.

Two risks remain. A summary that is edited and then saved could write nulls over real content, so the comment on FillSummary says not to save one; whether the saving code needs its own guard still has to be checked. Also, a subclass that overrides only Fill would not get its extra columns through FillSummary. I make the new method virtual so that it can be extended the same way, with the same caveat about running before the subclass constructor body.

Tests should pin both sides of the split. A summary load from a table without the three columns should succeed, leave them null and report no content, while the one-argument constructor on that same row should still throw. A full row with null content should give empty strings and report content. Calling FillSummary on a fully loaded object should clear the old content, and calling Fill afterwards with a full row should bring content back.

@@ -2,7 +2,8 @@
  * Holds one badge_layouts row as a serializable data contract: a name, margins, orientation, page
  * size, layout data, two query strings and an integer type. The DataRow constructor runs Fill,
  * which loads the shared base columns first and then each layout column, so every column it names
- * must exist in the row.
+ * must exist in the row. FillSummary loads the same row without its content columns (badge_data,
+ * query_string and query_string_client), which may then be missing from the row.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -19,6 +20,7 @@
         [DataMember] public bool landscape;
         [DataMember] public double page_width;
         [DataMember] public double page_height;
+        // The three content members are null, not "", on a layout loaded through FillSummary.
         [DataMember] public string badge_data;
         [DataMember] public string query_string;
         [DataMember] public string query_string_client;
@@ -36,9 +38,33 @@
         {
             Fill(drAct);
         }
+        /// <summary>
+        /// With summary_only the row may lack the content columns; otherwise this is the same as
+        /// the constructor above. FillSummary is virtual too, so the same caution applies.
+        /// </summary>
+        public BadgeLayoutData(DataRow drAct, bool summary_only) : base()
+        {
+            if (summary_only)
+                FillSummary(drAct);
+            else
+                Fill(drAct);
+        }
         public override void Fill(DataRow dr)
         {
             base.Fill(dr);
+            FillLayout(dr, false);
+        }
+        /// <summary>
+        /// Loads everything except badge_data, query_string and query_string_client, which are set
+        /// to null. Meant for lists; do not save a layout loaded this way, call Fill first.
+        /// </summary>
+        public virtual void FillSummary(DataRow dr)
+        {
+            base.Fill(dr);
+            FillLayout(dr, true);
+        }
+        private void FillLayout(DataRow dr, bool summary_only)
+        {
             name = modSafeCasts.NullToString(dr["name"], "");
             // Null margins and page sizes become 0.0; landscape goes through NullToBoolean with no
             // explicit fallback.
@@ -47,9 +73,19 @@
             landscape = modSafeCasts.NullToBoolean(dr["landscape"]);
             page_width = modSafeCasts.NullToDouble(dr["page_width"], 0.0);
             page_height = modSafeCasts.NullToDouble(dr["page_height"], 0.0);
-            badge_data = modSafeCasts.NullToString(dr["badge_data"], "");
-            query_string = modSafeCasts.NullToString(dr["query_string"], "");
-            query_string_client = modSafeCasts.NullToString(dr["query_string_client"], "");
+            if (summary_only)
+            {
+                // Clears content left over from an earlier Fill of another row.
+                badge_data = null;
+                query_string = null;
+                query_string_client = null;
+            }
+            else
+            {
+                badge_data = modSafeCasts.NullToString(dr["badge_data"], "");
+                query_string = modSafeCasts.NullToString(dr["query_string"], "");
+                query_string_client = modSafeCasts.NullToString(dr["query_string_client"], "");
+            }
             // A null type becomes -1 rather than 0.
             type = modSafeCasts.NullToInteger(dr["type"], -1);
         }
@@ -70,5 +106,14 @@
         {
             return "Badge Layouts";
         }
+
+        /// <summary>
+        /// False after FillSummary, and on a new layout until badge_data is set. A full Fill gives
+        /// true even when the badge_data column was null.
+        /// </summary>
+        public bool HasLayoutContent()
+        {
+            return badge_data != null;
+        }
     }
 }
